After New or Delete, the query editor does not start from the same template as a freshly opened editor. Initialization sets the stored template id when the first connection's left side is dynamic. New and Delete rebuild the root target by hand and leave that id out, so the reset root has no template. Both also index the first connection directly, so they throw when no connections were loaded, or when New is clicked before loading finishes. All three paths should produce the same starting template. With no connections, a reset should give a clean template instead of an exception.

Today there are three places that decide what a fresh template's root target looks like. OnInitializedAsync loads the connections and, if there are any, builds a MultiTarget from the first connection's left side. When that side is dynamic, it also asks ReportService.GetTemplateList for the type and takes the EntryId of the first listed template as TemplateId. New and Delete each build their own MultiTarget inline from TargetConnections[0], with the same three properties, and pass it to OnTargetChanged. The New summary even says it matches initialization but skips the dynamic-template lookup. That is the gap: the reset path and the start path disagree.

What this means in practice: take a first connection whose left side is a dynamic type, and say GetTemplateList returns entries with EntryId 7 and 9. After initialization the root target has TemplateId 7. After the user confirms New, the root is a new MultiTarget with TemplateId null, even though nothing about the connections has changed. A dynamic root without a template id is probably not something the query side handles the same way, so the same editor can give different results depending on whether the page was just opened or reset.

The second problem sits in the same duplicated lines. Both New and Delete read TargetConnections[0] without checking anything. If the connection service returned an empty list, initialization quietly keeps the default target, but New then fails on the list indexer with an out-of-range exception. Before OnInitializedAsync finishes, TargetConnections is still null, so a click on New (which is always rendered) would fail with a null reference. Delete has the same exposure, though it is reached less easily because its button needs a saved template.

I want one piece of code that builds the default root, and have initialization, New and Delete all go through it. I am not adding the lookup as a third copy in New and Delete. That would fix the symptom, but the code would still have three places to keep in sync, and they are already out of sync once. The helper returns a MultiTarget seeded from the first connection, including the dynamic template id, or null when there is nothing to seed from. Null covers both an empty list and the not-yet-loaded case. The `??=` on TemplateId stays as it was. On a freshly built target it behaves as a plain assignment, but keeping it means the assignment compiles exactly as before whatever the exact types of TemplateId and EntryId are.

Initialization then just takes the helper's result when it is not null, and otherwise leaves the default target alone. For a non-empty connection list that is the same outcome as today. The one difference is a null list from the connection service: today it throws at Any(), and afterwards it is treated like an empty one. I think that is acceptable and consistent with how a null template list is already treated. The summary loses the "unless a TemplateId is already set" clause, because on a target created right there it never is.

New and Delete share a second private step that does the reset itself: build the default root, replace ReportTemplate with a new instance, and then call OnTargetChanged with the root. Deleting stays the same apart from that call. The confirmation dialog and the service call still come first, and a failed delete still returns early and keeps the current template.

Order inside the reset matters. The existing comment says the new template must be assigned before OnTargetChanged, because OnTargetChanged writes the column list into whatever ReportTemplate currently holds. That stays true. I do move the target construction in front of the template swap, though. The lookup is now awaited, and I would rather the old template stay in place during that await than show an empty template in between. If GetTemplateList throws, the user also keeps what they had instead of ending up with a half-reset editor. The lookup does not depend on ReportTemplate at all, so building the target first costs nothing.

For the no-connections case I considered passing the fresh template's own Target to OnTargetChanged. That would rebuild the column list from it. But I do not know what a default ReportTemplate's Target holds. If it were null, CreateColumnListFromTarget would dereference it and fail, trading one exception for another. So when there is no default root, the reset replaces the template, sets QueryExecuted to false so the old result is marked stale, and returns. That mirrors initialization, which also leaves the default target and column list alone when there are no connections.

Subclasses override New and Delete and call the base versions. The spreadsheet editor, for example, awaits base.New() and afterwards calls OnTargetChanged on ReportTemplate.Target. Because New and Delete keep their signatures and still end with ReportTemplate replaced, those overrides keep working. In the normal case they now see a root that carries the template id. In the empty case they see the default template, which is the same thing they would see right after initialization.

A concrete walk-through of the empty case: TargetConnections is an empty list, the user confirms New. Today the indexer throws and ReportTemplate has already been replaced by an empty instance, because the assignment comes before the indexer. With the new lines the helper returns null, ReportTemplate is a new instance, QueryExecuted is false, and nothing throws. In the dynamic case with entries 7 and 9, New now gives a root whose TypeName, QueryTypeName and TargetDisplayName come from the first connection's left side and whose TemplateId is 7, just like after page load. For a non-dynamic first connection, no lookup happens and the result is identical to today.

One smaller point: GetTemplateList now also runs on every confirmed New and on every successful Delete when the first connection is dynamic. It is one call per reset, after a dialog confirmation, so I do not see a reason to cache it. Caching could also hide templates that were added since the page loaded, which the reset should pick up.

Comments need to follow the code. The header at the top of the class says resets repeat the initial seeding. That becomes accurate, so I expand it to mention the dynamic template id and the no-connection behaviour. The TargetConnections summary gains a note that it stays null until initialization has loaded it, and that the seeding treats that like an empty list. New's summary no longer claims it skips the lookup, and the comment in Delete describes the shared reset.

A test should pin down three things. First, New after initialization produces a root with the same TemplateId as initialization when the first left side is dynamic. Second, New with an empty or null connection list does not throw and leaves QueryExecuted false. Third, a Delete whose service call reports failure leaves the current template untouched. A fourth check worth having: a non-dynamic first connection never triggers GetTemplateList during a reset.

@@ -2,8 +2,10 @@
  * Provides a Blazor query-editor component base that keeps one ReportTemplate in memory, lets the
  * user build, run, load, save, update and delete it through a MudBlazor toolbar, and exposes the
  * resulting dataset to other code. Initialization loads target connections and seeds the
- * template's root target from the first connection. Later resets (New, Delete) repeat that seeding
- * and then call OnTargetChanged, so the template's column list is rebuilt from the target tree.
+ * template's root target from the first connection, including the first stored template id when
+ * that connection's left side is dynamic. Later resets (New, Delete) repeat exactly that seeding
+ * and then call OnTargetChanged, so the template's column list is rebuilt from the target tree;
+ * with no connections they keep the fresh template's default target instead of failing.
  * Templates returned by the load dialog or by Create go the other way: their stored column list is
  * copied into the target tree, and query type and display names are re-derived from
  * TargetConnections. QueryExecuted is cleared after these changes and is set only by a successful
@@ -355,7 +357,8 @@
         protected int DatasetCount { get; private set; }
         /// <summary>
         /// Filled in OnInitializedAsync; New, Delete and the query type name updates all look
-        /// connections up here.
+        /// connections up here. It stays null until initialization has loaded it, and the default
+        /// root seeding treats that the same as an empty list.
         /// </summary>
         protected List<QueryTargetConnection> TargetConnections { get; private set; }
 
@@ -365,27 +368,18 @@
 
         /// <summary>
         /// Loads at most 200 target connections and seeds the root target from the first one's left
-        /// side. When that side is dynamic, the target also gets the id of the first template
-        /// listed for its type, unless a TemplateId is already set. With no connections, the
+        /// side, using the same seeding as New and Delete. When that side is dynamic, the target
+        /// also gets the id of the first template listed for its type. With no connections, the
         /// template keeps its default target.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             QueryObject queryObject = new QueryObject().AddLimit(200);
             TargetConnections = await QueryTargetConnectionService.Get(queryObject);
-            if (TargetConnections.Any())
-            {
-                ReportTemplate.Target = new MultiTarget { TypeName = TargetConnections[0].LeftSideTypeName, QueryTypeName = TargetConnections[0].LeftSideTypeName, TargetDisplayName = TargetConnections[0].LeftSideDisplayName };
-
-                if (TargetConnections[0].LeftSideDynamic)
-                {
-                    // A null list from the service is treated as empty.
-                    List<DescribedEntity> list = await ReportService.GetTemplateList(ReportTemplate.Target.QueryTypeName) ?? [];
-                    if (list.Any())
-                    {
-                        ReportTemplate.Target.TemplateId ??= list[0].EntryId;
-                    }
-                }
+            MultiTarget defaultTarget = await CreateDefaultRootTarget();
+            if (defaultTarget != null)
+            {
+                ReportTemplate.Target = defaultTarget;
             }
         }
 
@@ -415,10 +409,9 @@
         private readonly DialogOptions dialogOptions = new() { FullWidth = false, Position = DialogPosition.Center, CloseOnEscapeKey = true, BackdropClick = false };
 
         /// <summary>
-        /// Asks for confirmation and, on Yes, replaces the template with a fresh one rooted at the
-        /// first connection's left side. This matches OnInitializedAsync but skips the
-        /// dynamic-template lookup. Any answer other than Yes leaves the current template
-        /// untouched.
+        /// Asks for confirmation and, on Yes, replaces the template with a fresh one rooted the same
+        /// way as in OnInitializedAsync, including the dynamic-template lookup. Any answer other
+        /// than Yes leaves the current template untouched.
         /// </summary>
         protected virtual async Task New()
         {
@@ -426,12 +419,61 @@
             {
                 return;
             }
+
+            await ResetToDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Shared reset for New and Delete: replaces the template with a fresh one and roots it at
+        /// the default target. Without any connections the fresh template keeps its default target.
+        /// </summary>
+        private async Task ResetToDefaultTemplate()
+        {
+            // The default root is built before the template is swapped, so the current template
+            // stays in place while the lookup is awaited and is kept if that lookup fails.
+            MultiTarget defaultTarget = await CreateDefaultRootTarget();
 
             // The new template must be assigned before OnTargetChanged, which writes the column
             // list into whatever ReportTemplate currently holds.
             ReportTemplate = new ReportTemplate();
-            MultiTarget newTarget = new() { TypeName = TargetConnections[0].LeftSideTypeName, QueryTypeName = TargetConnections[0].LeftSideTypeName, TargetDisplayName = TargetConnections[0].LeftSideDisplayName };
-            OnTargetChanged(newTarget);
+
+            if (defaultTarget == null)
+            {
+                // Nothing to seed from; like OnInitializedAsync, the fresh template keeps its
+                // default target, and only the previous query result is marked stale.
+                QueryExecuted = false;
+                return;
+            }
+
+            OnTargetChanged(defaultTarget);
+        }
+
+        /// <summary>
+        /// Builds the default root from the first connection's left side. When that side is
+        /// dynamic, the target gets the id of the first template listed for its type. Returns null
+        /// when no connections are loaded (yet).
+        /// </summary>
+        private async Task<MultiTarget> CreateDefaultRootTarget()
+        {
+            if (TargetConnections == null || !TargetConnections.Any())
+            {
+                return null;
+            }
+
+            QueryTargetConnection connection = TargetConnections[0];
+            MultiTarget target = new() { TypeName = connection.LeftSideTypeName, QueryTypeName = connection.LeftSideTypeName, TargetDisplayName = connection.LeftSideDisplayName };
+
+            if (connection.LeftSideDynamic)
+            {
+                // A null list from the service is treated as empty.
+                List<DescribedEntity> list = await ReportService.GetTemplateList(target.QueryTypeName) ?? [];
+                if (list.Any())
+                {
+                    target.TemplateId ??= list[0].EntryId;
+                }
+            }
+
+            return target;
         }
         /// <summary>
         /// Lists the stored templates in a load dialog and adopts the chosen one. Cancelling, or
@@ -607,11 +649,9 @@
                 return;
             }
 
-            // After deletion the editor starts a new, unsaved template with the default root, and
-            // OnTargetChanged rebuilds the column list from it.
-            ReportTemplate = new ReportTemplate();
-            MultiTarget newTarget = new() { TypeName = TargetConnections[0].LeftSideTypeName, QueryTypeName = TargetConnections[0].LeftSideTypeName, TargetDisplayName = TargetConnections[0].LeftSideDisplayName };
-            OnTargetChanged(newTarget);
+            // After deletion the editor starts a new, unsaved template seeded like a freshly opened
+            // editor, and OnTargetChanged rebuilds the column list from it.
+            await ResetToDefaultTemplate();
         }
 
         /// <summary>
